The signed update records accept any size and any digest string. A negative size, or a SHA-256 value that is too short, too long or not hex, only shows up later, during verification. Depending on the text, it either looks like an ordinary digest mismatch or surfaces as a bare format exception. Malformed catalog entries should be rejected as invalid data as soon as the file or component record is built or copied, with the same kind of error as the key checks. Well-formed 64-character digests in either letter case must keep working.

The key side of this file is strict. `Classify` throws `InvalidDataException` for any key it does not recognise, and it does so before anything touches the disk. The two records that carry the rest of a signed entry, `SignedUpdateFile` and `SignedComponentSource`, are plain positional records and accept whatever `Size` and `Sha256` they are given. The only place the digest text is looked at is `MatchesDigest`, which hands `Sha256` straight to `Convert.FromHexString` and compares the result with `FixedTimeEquals`.

That leaves bad input with three different outcomes. A digest such as "abcd" decodes to 2 bytes. `FixedTimeEquals` against a 32-byte SHA-256 hash returns false, so a broken catalog entry is reported as if the file on disk were corrupt. A 64-character string with a non-hex character, or any odd-length string, makes `FromHexString` throw `FormatException`, which is not the exception type the rest of the update path uses. A negative `Size` passes through silently. The program probably compares it against a `FileInfo` length, where it can never match. None of these says "the signed data is malformed", which is what actually happened.

I want the records to refuse such values at the moment they exist, with `InvalidDataException`, like the key checks. The rule is simple. A size must be zero or more. A SHA-256 digest is 32 bytes, so its hex form is exactly 64 characters, each an ASCII hex digit. Both letter cases are allowed, because `FromHexString` already accepts both and existing catalogs may use either. The string is kept as given, not normalised, so equality and anything that prints it stay as today.

I could tighten `MatchesDigest` alone, checking the length and catching the format error there. That still lets a bad record float around until verification, and it says nothing about `SignedComponentSource`, which has no verification method in this file. Checking at construction covers both records with one rule. It also means every later use of `Sha256` can rely on its shape. I put the two checks on `SignedPackagePaths` as internal helpers, `RequireSize` and `RequireSha256`, so both records share them and their messages ("Invalid signed size.", "Invalid signed digest.") sit next to the existing "Invalid signed file name.".

A plain initializer on the property would be bypassed by a `with` expression. So each record declares `Size` and `Sha256` explicitly, with a private readonly field initialised from the positional parameter through the helper, and an `init` accessor that runs the same helper. The properties stay public with the same names and types. Positional construction, deconstruction and the generated equality keep working. Equality now compares the explicit fields instead of hidden backing fields, which holds the same values. `Key`, `ModifiedUtc`, `Url` and `Members` are untouched. Key rules stay in `Classify`, which the catalog probably already calls for every file.

Once the digest is guaranteed to be 64 hex characters, `FromHexString` in `MatchesDigest` always yields 32 bytes and cannot throw. The doc comment that says it throws on invalid hex becomes false, so it has to say what holds now. The false-on-length-mismatch behaviour of `FixedTimeEquals` still applies to the caller's span. The header comment describing the records gains a sentence about the rejection.

Two examples. Today `new SignedUpdateFile("Models/a.bin", 10, "abcd")` builds fine, and `MatchesDigest` on a real SHA-256 hash returns false. Afterwards the constructor throws `InvalidDataException("Invalid signed digest.")`. Today a size of -1 with a valid 64-character digest builds and fails only when compared with the installed file. Afterwards it throws `InvalidDataException("Invalid signed size.")` at construction. A digest of 64 upper-case hex characters and a size of 0 both pass before and after.

Edge cases worth noting. A null digest used to produce `ArgumentNullException` from `FromHexString`; it now produces `InvalidDataException`. A zero size stays legal for empty licence or notice files. Deserialisation probably goes through the positional constructor, so a bad catalog fails while it is being read rather than halfway through an install. That is the point, though the exact exception wrapping by the serializer still has to be checked.

Tests should pin the following. Each record rejects sizes below zero and digests of length 63 and 65. Each rejects a 64-character digest containing a non-hex character such as 'g', and a null digest. Mixed-case valid digests are accepted and returned unchanged. A `with { Sha256 = "x" }` copy throws too. `MatchesDigest` still returns true for the right hash and false for a span of the wrong length.

@@ -4,7 +4,8 @@
  * path shapes and extensions, and throws for anything else. ResolveProtected uses that result to
  * choose the common or program directory, joins the key with platform separators, and passes the
  * path to RequireProtectedPath before returning it. The records hold a file's expected size and
- * hex SHA-256 digest, and a component source's size, digest and members.
+ * hex SHA-256 digest, and a component source's size, digest and members. Both records reject a
+ * negative size or a digest that is not exactly 64 hex characters when they are built or copied.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,43 @@
             !((upper.StartsWith("COM", StringComparison.Ordinal) || upper.StartsWith("LPT", StringComparison.Ordinal)) && upper.Length == 4 &&
               char.IsAsciiDigit(upper[3]));
     }
+
+    internal static long RequireSize(long size) =>
+        size >= 0 ? size : throw new InvalidDataException("Invalid signed size.");
+
+    // A SHA-256 digest is 32 bytes, so its hex form is exactly 64 characters. Both letter cases are
+    // accepted because Convert.FromHexString accepts both, and the text is kept as given.
+    internal static string RequireSha256(string sha256)
+    {
+        if (sha256 is null || sha256.Length != 64 || !sha256.All(char.IsAsciiHexDigit))
+            throw new InvalidDataException("Invalid signed digest.");
+        return sha256;
+    }
 }
 
 internal sealed record SignedUpdateFile(string Key, long Size, string Sha256, DateTime? ModifiedUtc = null)
 {
+    // Size and Sha256 are checked when the record is built and when a copy is made with "with", so a
+    // malformed catalog entry fails with InvalidDataException before any file is compared.
+    private readonly long size = SignedPackagePaths.RequireSize(Size);
+    private readonly string sha256 = SignedPackagePaths.RequireSha256(Sha256);
+
+    public long Size { get => size; init => size = SignedPackagePaths.RequireSize(value); }
+    public string Sha256 { get => sha256; init => sha256 = SignedPackagePaths.RequireSha256(value); }
+
     /// <summary>
-    /// FromHexString throws if Sha256 is not valid hex, and FixedTimeEquals returns false when the
-    /// lengths differ.
+    /// Sha256 always holds 64 hex characters, so FromHexString yields 32 bytes and cannot throw, and
+    /// FixedTimeEquals returns false when the given digest has a different length.
     /// </summary>
     internal bool MatchesDigest(ReadOnlySpan<byte> digest) => System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(digest, Convert.FromHexString(Sha256));
 }
 
-internal sealed record SignedComponentSource(string Url, long Size, string Sha256, IReadOnlyDictionary<string, string> Members);
+internal sealed record SignedComponentSource(string Url, long Size, string Sha256, IReadOnlyDictionary<string, string> Members)
+{
+    // The same size and digest rules as SignedUpdateFile, applied on construction and on copy.
+    private readonly long size = SignedPackagePaths.RequireSize(Size);
+    private readonly string sha256 = SignedPackagePaths.RequireSha256(Sha256);
+
+    public long Size { get => size; init => size = SignedPackagePaths.RequireSize(value); }
+    public string Sha256 { get => sha256; init => sha256 = SignedPackagePaths.RequireSha256(value); }
+}
